The hand-pose gizmo container can only ever decorate the left hand. Every gizmo it spawns is bound to a left thumb or left finger bone, so there is no way to author or adjust a right-hand pose with the same tooling. The container should offer a per-instance choice of hand, set before it starts, so one container can serve either hand. The same gizmo layout (thumb plus four fingers) should apply to both. The left hand must stay the default, so existing scenes keep their current behaviour.

Today the container holds a single private table, handBones, with five rows (thumb, index, middle, ring, little) and three columns (proximal, intermediate, distal). Every row uses the Left* members of HumanBodyBones. Start spawns one vertical gizmo on the thumb's proximal joint with dof 1, then a horizontal gizmo with dof 2 on each of the three thumb joints. For each of the other four fingers it spawns one horizontal gizmo on the proximal joint and one vertical gizmo per joint. That gives 1 + 3 + 4 × 4 = 20 gizmos, all bound to left-hand bones. The right hand is simply not present, so a right-hand pose cannot be edited.

The layout logic in Start does not depend on which hand it is. It only indexes the table by finger and joint and uses GetLength on both dimensions. The real limitation is the hard-coded table. So I keep the loop structure and the dof assignments exactly as they are and add a second table with the Right* bones in the same finger and joint order. I also add a public rightHand flag. At the top of Start a local table is chosen from the flag, and every former handBones reference inside Start reads from that local instead. The left table keeps its name so nothing else that might touch it breaks. Only its comment changes, because "Body bones for which to display a gizmo" is no longer the whole truth.

I considered mirroring the left table at runtime by rewriting enum names, or computing right-hand bones by an offset into HumanBodyBones. Both are fragile and harder to read than an explicit table that mirrors the existing one. A fully separate component per hand would duplicate all of Start. A boolean defaulting to false keeps the current left-hand behaviour for any existing instance or prefab, and for the scene setup that creates the container by type and fetches it back.

The flag is only read in Start, so it must be set before the object becomes active. This fits how the scene setup creates the container: it is wrapped in Inactive, so a caller can set rightHand between creation and activation. Flipping the flag after Start has run does nothing, and I state that in the field comment rather than add rebuild logic. The dof values (1 for the thumb's extra vertical gizmo, 2 for thumb folding) should carry over to the right hand unchanged. Humanoid muscle axes are probably defined symmetrically per side, but RotateGizmo's handling of right-side bones still has to be checked.

For an example, take a container with rightHand left at false. The first gizmo gets bodyBone LeftThumbProximal and dof 1. The loop over fingers starts at LeftIndexProximal and ends with LeftLittleDistal, giving the same 20 gizmos as now. With rightHand set to true before activation, the first gizmo gets RightThumbProximal with dof 1. The three thumb horizontals get RightThumbProximal, RightThumbIntermediate and RightThumbDistal with dof 2. The last gizmo is a vertical one on RightLittleDistal, and the total is again 20.

A test should build the container with each flag value and assert three things: there are 20 RotateGizmo children, each bodyBone belongs to the chosen side only, and the dof values on the thumb gizmos are identical between the two sides. It should also confirm that the default instance still produces only left-hand bones, so nothing changes for existing users.

@@ -7,8 +7,10 @@
     public GameObject horGizmo;
     /** <summary> Vertical gizmo prefab </summary> */
     public GameObject verGizmo;
+    /** <summary> Whether to add the gizmos to the right hand instead of the left one. Read once in Start, so set it before the object is activated </summary> */
+    public bool rightHand = false;
 
-    /** <summary> Body bones for which to display a gizmo </summary> */
+    /** <summary> Left hand body bones for which to display a gizmo </summary> */
     private HumanBodyBones[,] handBones = {
         { HumanBodyBones.LeftThumbProximal, HumanBodyBones.LeftThumbIntermediate, HumanBodyBones.LeftThumbDistal },
         { HumanBodyBones.LeftIndexProximal, HumanBodyBones.LeftIndexIntermediate, HumanBodyBones.LeftIndexDistal },
@@ -17,36 +19,48 @@
         { HumanBodyBones.LeftLittleProximal, HumanBodyBones.LeftLittleIntermediate, HumanBodyBones.LeftLittleDistal }
     };
 
+    /** <summary> Right hand body bones for which to display a gizmo, in the same order as the left hand </summary> */
+    private HumanBodyBones[,] rightHandBones = {
+        { HumanBodyBones.RightThumbProximal, HumanBodyBones.RightThumbIntermediate, HumanBodyBones.RightThumbDistal },
+        { HumanBodyBones.RightIndexProximal, HumanBodyBones.RightIndexIntermediate, HumanBodyBones.RightIndexDistal },
+        { HumanBodyBones.RightMiddleProximal, HumanBodyBones.RightMiddleIntermediate, HumanBodyBones.RightMiddleDistal },
+        { HumanBodyBones.RightRingProximal, HumanBodyBones.RightRingIntermediate, HumanBodyBones.RightRingDistal },
+        { HumanBodyBones.RightLittleProximal, HumanBodyBones.RightLittleIntermediate, HumanBodyBones.RightLittleDistal }
+    };
+
     /** <summary> Adds the gizmos to the avatar </summary> */
     void Start()
     {
         // add the vertical gizmo to the thumb
+        // pick the bones of the requested hand
+        HumanBodyBones[,] bones = rightHand ? rightHandBones : handBones;
+
         RotateGizmo gizmo = Instantiate(verGizmo, transform).GetComponent<RotateGizmo>();
-        gizmo.bodyBone = handBones[0, 0];
+        gizmo.bodyBone = bones[0, 0];
         // The thumb's proximal joint gets an extra vertical gizmo on degree of freedom 1, the y
         // rotation.
         gizmo.dof = 1; // rotate along y
 
         // add a horizontal gizmo to each joint before folding fingers
-        for (int i = 0; i < handBones.GetLength(1); i++)
+        for (int i = 0; i < bones.GetLength(1); i++)
         {
             gizmo = Instantiate(horGizmo, transform).GetComponent<RotateGizmo>();
-            gizmo.bodyBone = handBones[0, i];
+            gizmo.bodyBone = bones[0, i];
             gizmo.dof = 2; // rotate along x
         }
 
         // add both horizontal and vertical gizmos to each remaining finger
-        for (int finger = 1; finger < handBones.GetLength(0); finger++)
+        for (int finger = 1; finger < bones.GetLength(0); finger++)
         {
             // horizontal before
             gizmo = Instantiate(horGizmo, transform).GetComponent<RotateGizmo>();
-            gizmo.bodyBone = handBones[finger, 0];
+            gizmo.bodyBone = bones[finger, 0];
 
             // vertical
-            for (int joint = 0; joint < handBones.GetLength(1); joint++)
+            for (int joint = 0; joint < bones.GetLength(1); joint++)
             {
                 gizmo = Instantiate(verGizmo, transform).GetComponent<RotateGizmo>();
-                gizmo.bodyBone = handBones[finger, joint];
+                gizmo.bodyBone = bones[finger, joint];
             }
         }
     }
